Each map in the Go For The Gold data provider is described in three unrelated spots: the list of playable map numbers, the teleporter lookup and the monster lookup. Nothing ties them together, so a map added to the list but forgotten in the monster lookup quietly plays with the fallback monster, and one forgotten in the teleporter lookup quietly has none. Everything about a map should be stated once, in one place, with the playable list following from it. What callers get today must not change: same maps in the same order, same teleporters, same monsters, null where a map has no teleporters.

The facts about a map currently live in three places. The Maps field holds the literal numbers 6, 8, 9, 10 and 13. GetTeleportForMap has a switch with cases for 6, 10 and 13. GetMonstersForMap has a second switch with cases for all five numbers plus a default. A reader who wants to know what map 10 contains has to visit two switches, and then check the array to see whether it is played at all.

The bigger trouble is that the three can drift apart without a sound. If I add 14 to Maps and stop there, GetTeleportForMap(14) leaves its local at null and GetMonstersForMap(14) lands in the default branch and gives a single linusGirl. Both are legitimate answers for some input, so nothing marks them as a mistake. The reverse also holds: a case written in a switch for a map that never reaches Maps is data nobody plays.

That matters because GoForTheGold picks its map by a random index into Maps and then asks for the teleporters and monsters of whatever number came out. The array is the gate to everything else, yet it is the one piece with no connection to the other two.

So I want one table with one entry per map, holding the number, the monsters and the teleporter pairs. Maps is then computed from the table, and both lookup methods search it. A new map becomes a single entry, and it cannot be in the pool without its monsters being named, because the constructor of the entry demands them.

I considered keeping the switches and merely checking at construction that each number in Maps has a monster case. That would report the drift but still leave three places to maintain, and the teleporter side could not be checked, since having none is valid for 8 and 9. I also thought about moving the layouts into the JSON next to the word sets. That changes what the data has to contain, and existing datasets probably carry no such keys, so it is a much larger decision than tidying fixed values.

For the entry itself a small nested class is enough. It has three readonly fields and a constructor whose last parameter is a params array, so maps 8 and 9 simply omit teleporters and end up with an empty array. Each pair is written as four ints, the x and y of one end followed by the x and y of the other. That is terser than nested constructor calls, and the comment on the table states the order, because bare numbers need it.

I keep the coordinates as plain numbers rather than storing finished TeleportPair objects for a specific reason. At present every call to GetTeleportForMap for a map with teleporters constructs new pairs and a new list. If the static table held the pairs, all callers and all provider instances would share them, and any change made to one would leak into the next map visit. Building them from the ints on each call keeps the present independence. The monsters get the same treatment: the array stays in the table and each call copies it into a new List.

Map 10 is a good example for the teleporters. Today case 10 gives three pairs, the first from (52, 48) to (448, 351), the second from (703, 50) to (550, 141), the third from (46, 459) to (550, 466). With the table, its entry holds {52, 48, 448, 351}, {703, 50, 550, 141} and {46, 459, 550, 466}, and the projection turns each into a pair with the first two numbers as the first point and the last two as the second. The result is the same three pairs in the same order.

Map 8 is the case that is easy to break. Today no case matches, so the method returns null, and the comment there promises null rather than an empty list. A naive projection over an empty array would give an empty list instead. I therefore only assign when the entry exists and has at least one teleporter, so 8 and 9 still give null, as does an unlisted number such as 7, for which no entry is found at all.

The monster fallback needs the same care. GetMonstersForMap(7) returns a list holding only linusGirl today, and it still must, so a missing entry selects that one-element array. Map 13 goes through its own entry and keeps linusGirl followed by orangeThing. I do not want to turn the fallback into an exception, attractive as that is for catching mistakes, because it would alter what an existing caller receives.

Maps has to remain a public int array field, since GoForTheGold reads its Length and indexes into it. Each provider instance gets a fresh array today through the field initializer, and a Select followed by ToArray in that same initializer also gives each instance its own. The static table is initialized before any instance field initializer uses it, so the ordering is safe. The entries stand in the order 6, 8, 9, 10, 13, which matters because the random index maps onto that order.

The lookup itself is a linear FirstOrDefault by number, shared by both methods through one small helper. With five entries a dictionary would buy nothing, and it would make the order of Maps rest on the enumeration order of a collection that does not promise one. The array says exactly what I mean. The only new dependency is System.Linq from the standard library.

Some comments become false and have to move along with the code. The header says the values are fixed in switch statements, the teleporter comment speaks of maps without a case, and the monster fallback mentions a number without its own case. I also want the summary on Maps to say that it is derived, so that nobody is tempted to put a literal list back.

Tests should pin the values rather than the structure. Maps should equal 6, 8, 9, 10, 13 in that order. GetTeleportForMap should give one, three and two pairs for 6, 10 and 13, with the coordinates checked, and null for 8, 9 and an unlisted number. GetMonstersForMap should be checked for all five maps and for the fallback. One more test worth having calls each method twice for map 13, empties the first list, and confirms that the second is intact, since shared static data is the one new risk this design brings in.

@@ -2,9 +2,10 @@
  * Supplies the word sets, teleporters and monsters for each map and dataset of the activity. Word
  * sets are read through an IDynamicDataProvider, which can be seeded with JSON at construction,
  * and become GoForTheGoldDatasetData with spaces replaced by underscores. Teleporter pairs and
- * monster lists are fixed per map number in switch statements rather than read from data.
+ * monster lists are fixed per map number in the MapDefinitions table rather than read from data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -12,12 +13,31 @@
 {
     public class GoForTheGoldDataProvider
     {
+        /// <summary>
+        /// One entry per map: its number, its monsters, then each teleporter pair as {x, y, x, y}
+        /// for its first and second end. The order here is the order of Maps.
+        /// </summary>
+        static readonly MapDefinition[] MapDefinitions = new[]
+        {
+            new MapDefinition(6, new[] {MonsterName.greenMonster}, new[] {50, 52, 750, 461}),
+            new MapDefinition(8, new[] {MonsterName.mummy}),
+            new MapDefinition(9, new[] {MonsterName.redDevil}),
+            new MapDefinition(10, new[] {MonsterName.catapillar},
+                new[] {52, 48, 448, 351},
+                new[] {703, 50, 550, 141},
+                new[] {46, 459, 550, 466}),
+            new MapDefinition(13, new[] {MonsterName.linusGirl, MonsterName.orangeThing},
+                new[] {38, 41, 452, 463},
+                new[] {762, 463, 762, 40})
+        };
+
         readonly IDynamicDataProvider _dynamicDataProvider;
         /// <summary>
         /// Map numbers the activity uses. Of these, 6, 10 and 13 have teleporters in
-        /// GetTeleportForMap; 8 and 9 have none.
+        /// GetTeleportForMap; 8 and 9 have none. Derived from MapDefinitions, so an entry there is
+        /// all a new map needs.
         /// </summary>
-        public int[] Maps = new[] {6, 8, 9, 10, 13};
+        public int[] Maps = MapDefinitions.Select(definition => definition.Number).ToArray();
 
 
         public GoForTheGoldDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -61,6 +81,12 @@
             return result;
         }
 
+        // Gives null for a number that has no entry in MapDefinitions.
+        static MapDefinition FindMap(int number)
+        {
+            return MapDefinitions.FirstOrDefault(definition => definition.Number == number);
+        }
+
         string SubstituteUnderscoreForSpace(string word)
         {
             return word.Replace(" ", "_");
@@ -68,66 +94,42 @@
 
         public List<TeleportPair> GetTeleportForMap(int map)
         {
-            // Stays null for maps without a case, such as 8, 9 or any unlisted number, so callers
+            // Stays null for maps without teleporters, such as 8, 9 or any unlisted number, so callers
             // get null rather than an empty list.
             List<TeleportPair> teleporters = null;
-            switch (map)
+            var definition = FindMap(map);
+            if (definition != null && definition.Teleporters.Length > 0)
             {
-                case 6:
-                    teleporters = new List<TeleportPair>
-                    {
-                        new TeleportPair(
-                            new QuaviTix.Point(50, 52),
-                            new QuaviTix.Point(750, 461))
-                    };
-                    break;
-                case 10:
-                    teleporters = new List<TeleportPair>
-                    {
-                        new TeleportPair(
-                            new QuaviTix.Point(52, 48),
-                            new QuaviTix.Point(448, 351)),
-                        new TeleportPair(
-                            new QuaviTix.Point(703, 50),
-                            new QuaviTix.Point(550, 141)),
-                        new TeleportPair(
-                            new QuaviTix.Point(46, 459),
-                            new QuaviTix.Point(550, 466))
-                    };
-                    break;
-                case 13:
-                    teleporters = new List<TeleportPair>
-                    {
-                        new TeleportPair(
-                            new QuaviTix.Point(38, 41),
-                            new QuaviTix.Point(452, 463)),
-                        new TeleportPair(
-                            new QuaviTix.Point(762, 463),
-                            new QuaviTix.Point(762, 40))
-                    };
-                    break;
+                // Built anew on each call, so callers never share pairs through the static table.
+                teleporters = definition.Teleporters.Select(ends => new TeleportPair(
+                    new QuaviTix.Point(ends[0], ends[1]),
+                    new QuaviTix.Point(ends[2], ends[3]))).ToList();
             }
             return teleporters;
         }
 
         public List<MonsterName> GetMonstersForMap(int mapNumber)
         {
-            switch (mapNumber)
+            // Any number without its own entry, which means any outside MapDefinitions, falls back
+            // to a single linusGirl.
+            var definition = FindMap(mapNumber);
+            return new List<MonsterName>(definition != null
+                ? definition.Monsters
+                : new[] {MonsterName.linusGirl});
+        }
+
+        class MapDefinition
+        {
+            public readonly int Number;
+            public readonly MonsterName[] Monsters;
+            // Empty, never null, when the map has no teleporters.
+            public readonly int[][] Teleporters;
+
+            public MapDefinition(int number, MonsterName[] monsters, params int[][] teleporters)
             {
-                case 6:
-                    return new List<MonsterName>(new[] {MonsterName.greenMonster});
-                case 8:
-                    return new List<MonsterName>(new[] {MonsterName.mummy});
-                case 9:
-                    return new List<MonsterName>(new[] {MonsterName.redDevil});
-                case 10:
-                    return new List<MonsterName>(new[] {MonsterName.catapillar});
-                case 13:
-                    return new List<MonsterName>(new[] {MonsterName.linusGirl, MonsterName.orangeThing});
-                // Any number without its own case, including ones outside Maps, falls back to a
-                // single linusGirl.
-                default:
-                    return new List<MonsterName>(new[] {MonsterName.linusGirl});
+                Number = number;
+                Monsters = monsters;
+                Teleporters = teleporters;
             }
         }
     }
